Fit page, fit width and fit height always hold back a fixed 40 units of the viewport in each direction. A host that wants pages edge to edge, or extra room for an overlay, has no way to say so.

Let hosts set this through two bindable properties on the viewer, FitHorizontalMargin and FitVerticalMargin, both 40 by default so that existing hosts see the same zoom. Negative or NaN values count as zero. If the viewer is in a fit mode when a margin changes, the page should refit straight away rather than wait for the next resize.

The number 40 is written into every fit calculation. ApplyFitWidth subtracts it from scrollViewer.Viewport.Width, ApplyFitHeight subtracts it from scrollViewer.Viewport.Height, and ApplyFitPage subtracts it from both before it works out its two scales. It is a reasonable default for a desktop window, but it is a presentation choice that belongs to the host. On a small embedded panel 40 units is a visible strip of wasted space, and a host that floats a toolbar over the page wants more than 40 in one direction only. Nothing in these calculations reads a setting, so today the only way round it is to give up the fit modes and compute a zoom outside the control.

The present arithmetic is easy to follow with numbers. A viewport 840 wide and a page 612 wide give (840 - 40) / 612, about 1.307, in fit width. With FitHorizontalMargin at 0 the same input gives 840 / 612, about 1.373, and the page fills the whole width. With the property left alone the subtraction is still 840 - 40, so the result stays at about 1.307.

Fit page shows why the two directions deserve separate values. In two-page mode, two 612×792 pages make a spread of 1244×792, and a 1000×800 viewport gives the smaller of 960/1244 and 760/792, about 0.772. Width is the limit there. Setting only FitHorizontalMargin to 0 moves the result to 1000/1244, about 0.804, while the vertical scale is still 760/792. For a single 612×792 page in the same viewport, height is the limit at 760/792, about 0.960, and only the vertical margin has any influence on the outcome.

I considered a single margin for both directions. It would be smaller, but it forces a host that wants pages flush with the sides to give up the breathing room above and below as well. I also considered a Thickness, which is the familiar type for margins in Avalonia. The trouble is that the fit code only needs a total per direction. A left value different from the right would suggest that the page gets shifted, and these calculations do no positioning at all. Two plain doubles say exactly what happens: this much width and this much height are held back.

The properties need to be bindable, since a control like this is normally configured from XAML. I register them as direct properties with a backing field, because that keeps the whole feature together: the setter can normalise the value, raise the change and refit in one place. A styled property would need a change handler, and the natural home for that is the static constructor, which this class already has in its properties part. The cost is that a direct property cannot be set from a style. I accept that, as the value is a per-viewer decision. The unset value is the same default of 40, so clearing the property returns to the current behaviour and not to zero.

A new margin has to take effect while a fit mode is active, otherwise the page keeps a stale zoom until the window happens to be resized. The setter therefore calls the existing ReapplyFitMode, and only when SetAndRaise reports that the stored value changed, so assigning the same number twice does no work. That method probably returns without doing anything when no document is loaded or the zoom is manual, which is what I want while XAML is assigning properties before anything is open. It is worth checking that guard when testing. The refit should also not take keyboard focus, since a binding update is not a user gesture.

There is a small ordering consequence. SetAndRaise announces the new margin before the refit runs, so a handler on the margin property still reads the old ZoomLevel. Code that cares about the resulting zoom should listen for the zoom change, which comes from assigning ZoomLevel. I think that order is natural and see no reason to invert it.

Bad values need a rule. A negative margin would make the available size larger than the viewport, so a page described as fitted would overflow it. NaN would make the available > 0 comparison false and silently disable fitting. Throwing from a setter that is fed by bindings is unfriendly, so I treat anything not greater than zero as zero. Writing the test as margin > 0 covers NaN as well, because that comparison is false for it, whereas Math.Max would pass NaN through.

Very large margins need nothing new. If the margin is as large as the viewport, the available size is zero or less, and the existing checks leave the zoom unchanged, just as they do today for a viewport of 40 or less. A positive infinity ends up in the same place. The comment in ApplyFitWidth that explains the case as 40 or less stops being true, so it has to speak of the margin instead.

A zero margin does shift one boundary. Today a viewport 40 wide is ignored, while with no margin it gives 40 / 612, about 0.065. The ZoomLevel setter probably limits that to the minimum zoom, which still has to be confirmed. A viewport with no size is still ignored at any margin. It also remains to be checked whether the page layout puts its own spacing around pages, since then a margin of 0 could bring up a scroll bar. That is a result the host has asked for, and a reason to keep 40 as the default.

Callers are unaffected. FitPageCommand, the fit width button and the search code all reach the same public FitPage, FitWidth and FitHeight methods, whose signatures do not change. I leave the 20-unit gap between the pages of a spread alone, because it is part of the content's size and not of the space held back. I also leave fit width measuring only the current page, as that is a separate question from the margin. The worked examples in the comments should state that they assume a margin of 40.

Tests should pin the defaults first: both properties read 40, and the 840 by 612 case still gives about 1.307. Then a horizontal margin of 0 should give about 1.373 in fit width, and the same change in fit height should leave the zoom as it was. Setting a margin while fit page is active should move ZoomLevel without a resize and keep the fit mode, while setting it under a manual zoom should leave ZoomLevel untouched. Finally, -5 and NaN should both read back as 0, and clearing the property should read back as 40.

@@ -3,7 +3,8 @@
  * by fitting the page to the viewport. A pointer press snapshots the clicked field and its
  * same-name group into activeAnnotationGroup. CommitPendingEdit later re-snapshots those fields
  * and records one undo entry if any value changed. The fit modes compute a zoom from the viewport
- * size minus a 40-unit margin and set it through SetZoomLevelSilently. That call raises
+ * size minus FitHorizontalMargin or FitVerticalMargin (40 units each by default). A margin
+ * change in a fit mode refits at once. The zoom is set through SetZoomLevelSilently. That call raises
  * isScaleDirty so ApplyZoom keeps the fit mode instead of switching to Manual. Viewport resizes in
  * a fit mode are debounced by a 120 ms timer before the fit is reapplied.
  */
@@ -17,6 +18,63 @@
 {
     public partial class PdfViewer : Avalonia.Controls.Primitives.TemplatedControl
     {
+        private const double DefaultFitMargin = 40;
+
+        /// <summary>
+        /// Identifies the <see cref="FitHorizontalMargin"/> property.
+        /// </summary>
+        public static readonly DirectProperty<PdfViewer, double> FitHorizontalMarginProperty =
+            AvaloniaProperty.RegisterDirect<PdfViewer, double>(
+                nameof(FitHorizontalMargin),
+                viewer => viewer.FitHorizontalMargin,
+                (viewer, value) => viewer.FitHorizontalMargin = value,
+                DefaultFitMargin);
+
+        /// <summary>
+        /// Identifies the <see cref="FitVerticalMargin"/> property.
+        /// </summary>
+        public static readonly DirectProperty<PdfViewer, double> FitVerticalMarginProperty =
+            AvaloniaProperty.RegisterDirect<PdfViewer, double>(
+                nameof(FitVerticalMargin),
+                viewer => viewer.FitVerticalMargin,
+                (viewer, value) => viewer.FitVerticalMargin = value,
+                DefaultFitMargin);
+
+        private double fitHorizontalMargin = DefaultFitMargin;
+        private double fitVerticalMargin = DefaultFitMargin;
+
+        /// <summary>
+        /// Total viewport width kept free by the fit-width and fit-page modes.
+        /// Negative and NaN values count as zero.
+        /// </summary>
+        public double FitHorizontalMargin
+        {
+            get => fitHorizontalMargin;
+            set
+            {
+                // An active fit mode follows the new margin without waiting for a resize.
+                if (SetAndRaise(FitHorizontalMarginProperty, ref fitHorizontalMargin, CoerceFitMargin(value)))
+                    ReapplyFitMode();
+            }
+        }
+
+        /// <summary>
+        /// Total viewport height kept free by the fit-height and fit-page modes.
+        /// Negative and NaN values count as zero.
+        /// </summary>
+        public double FitVerticalMargin
+        {
+            get => fitVerticalMargin;
+            set
+            {
+                if (SetAndRaise(FitVerticalMarginProperty, ref fitVerticalMargin, CoerceFitMargin(value)))
+                    ReapplyFitMode();
+            }
+        }
+
+        // The comparison is false for NaN, so NaN becomes zero along with the negative values.
+        private static double CoerceFitMargin(double margin) => margin > 0 ? margin : 0;
+
         /// <summary>
         /// Called on every pointer press while a form-editing tool is active.
         /// Commits any pending edit, then snapshots the field the cursor landed on
@@ -298,12 +356,12 @@
             zoomMode = PdfZoomMode.FitWidth;
             try
             {
-                // CurrentPage is 1-based. With a viewport 840 wide and a page 612 wide, the zoom
-                // is (840 - 40) / 612, about 1.307.
+                // CurrentPage is 1-based. With a viewport 840 wide, a page 612 wide and a margin
+                // of 40, the zoom is (840 - 40) / 612, about 1.307.
                 double pageWidth = doc.GetPageSize(CurrentPage - 1).Item1;
-                double available = scrollViewer.Viewport.Width - 40;
-                // A viewport not yet laid out (40 or less) or a zero page size leaves the zoom
-                // unchanged.
+                double available = scrollViewer.Viewport.Width - FitHorizontalMargin;
+                // A viewport not yet laid out or no wider than the margin, or a zero page size,
+                // leaves the zoom unchanged.
                 if (available > 0 && pageWidth > 0)
                     SetZoomLevelSilently(available / pageWidth);
             }
@@ -330,9 +388,10 @@
             zoomMode = PdfZoomMode.FitHeight;
             try
             {
-                // This mirrors ApplyFitWidth but uses the page height against the viewport height.
+                // This mirrors ApplyFitWidth but uses the page height against the viewport height
+                // and the vertical margin.
                 double pageHeight = doc.GetPageSize(CurrentPage - 1).Item2;
-                double available = scrollViewer.Viewport.Height - 40;
+                double available = scrollViewer.Viewport.Height - FitVerticalMargin;
                 if (available > 0 && pageHeight > 0)
                     SetZoomLevelSilently(available / pageHeight);
             }
@@ -355,14 +414,15 @@
             if (doc == null || scrollViewer == null)
                 return;
             zoomMode = PdfZoomMode.FitPage;
-            double availableWidth = scrollViewer.Viewport.Width - 40;
-            double availableHeight = scrollViewer.Viewport.Height - 40;
+            double availableWidth = scrollViewer.Viewport.Width - FitHorizontalMargin;
+            double availableHeight = scrollViewer.Viewport.Height - FitVerticalMargin;
             double contentWidth, contentHeight;
             try
             {
                 // In two-page mode the content is both spread pages side by side plus a 20-unit
-                // gap, with the taller page's height. Two 612×792 pages give 1244×792. A 1000×800
-                // viewport then gives min(960/1244, 760/792), about 0.772.
+                // gap, with the taller page's height. Two 612×792 pages give 1244×792. With both
+                // margins at 40, a 1000×800 viewport then gives min(960/1244, 760/792), about
+                // 0.772.
                 if (ViewMode == PdfViewMode.TwoPages)
                 {
                     var (leftPage, rightPage) = GetSpreadPages(CurrentPage);
